Several fields of the technical features record can only be used after the caller interprets them. The accuracy values are texts such as "±0,23", the piece counts are doubles that may hold fractions, and the codes for flow measurement, temperature sensors and firmware update each mix several answers. Every consumer has to repeat that interpretation and can easily get it wrong. The record should itself offer the accuracies as numbers, the counts as whole numbers, and plain yes/no answers for these three codes. Missing or unintelligible entries must stay recognisable as unknown. The existing fields must keep their names, types and raw values.

The record stores what the data file contains and leaves the meaning to whoever reads it. That is right for the raw fields, but three groups of them are awkward to use directly: the two accuracy texts, the two piece counts, and the codes that combine more than one answer. The comment on GenauigkeitDerDurchflussklasse even says that callers must parse the value themselves, and the comment on the input count tells them to convert deliberately. I want that interpretation to live beside the fields, where the code tables are already documented.

The accuracy texts are the easiest to misread. The description of GenauigkeitDerTemperaturmessung gives ±0,23 as an example, with a plus-minus sign and a decimal comma. Passing that text to double.Parse fails because of the sign. If a caller strips the sign and parses "0,23" with the invariant culture and the default number styles, the comma counts as a group separator and the result is 23 instead of 0.23. That is a wrong number without any error, which is worse than an exception.

The codes have a different problem. Temperaturfühler uses 0 for no sensor, 1 for supply and return, 2 for supply only and 3 for return only. Whether there is a return sensor is therefore true for 1 and 3, and a comparison such as "greater than 0" gives the wrong answer for 2. IntegrierteDurchflusserfassung and FirmwareUpdate are simpler, since both 1 and 2 mean that the feature exists, but a caller still has to know the table and decide what to do with null.

The obvious alternative is to change the types of the existing properties, for example to a numeric accuracy or an enum for the sensor code. I reject that because the properties probably mirror the file format, and anything that reads or writes them relies on string?, long? and double?. A changed type would also lose entries that do not fit, such as an unexpected code. So the raw properties stay as they are, and the interpreted values become additional properties that compute their result on each read.

The new properties have only a getter and carry Browsable(false), but no VdiDisplayName. The numbered VdiDisplayName attribute is on the stored fields, so the library probably uses it to map file columns to properties. Leaving it off should keep the computed values out of reading and writing. I infer that from how the attribute is used here, so the mapping code still has to be checked for a place that walks over all public properties regardless of attributes.

For the codes I use one helper, WerteCodeAus, which takes the code and a list of answers in code order starting at 0. RücklauftemperaturfühlerVorhanden passes false, true, false, true, which can be compared directly with the description above it. A separate switch in every property would work too, but it would repeat the same handling of null and unknown codes four times. The array that the params argument creates on each call is negligible for a record property.

Take Temperaturfühler with the value 2. Today a caller sees the number 2 and has to look up that it means the supply side only. With the new properties, VorlauftemperaturfühlerVorhanden returns true and RücklauftemperaturfühlerVorhanden returns false. With the value 7, which the description does not define, both return null, while the raw field still holds 7.

Returning null for an undefined code is deliberate. A plain bool would force me to choose between true and false for something the file does not say, and the record already separates a missing value from 0. The result type bool? keeps that distinction: false means the file says no, and null means the file gives no usable answer. Callers who want the lenient reading can compare with true.

I do not add a property for each single code, such as one for active flow measurement or one for updates over the fieldbus. Each of those questions matches exactly one code, so comparing the raw field with 2 already answers it. The new yes/no properties cover only questions where several codes share an answer.

The tolerance helper, LeseToleranz, first removes surrounding white space, then a trailing unit, and then a leading "±" or "+/-". The unit is the one named in VdiDisplayName, "%" for the flow class and "K" for the temperature, and I accept it because a manufacturer may well write it into a free text. After that the comma becomes a point and TryParse runs with the invariant culture and only AllowDecimalPoint. Because that style permits neither group separators nor signs, the result does not depend on the machine's regional settings.

With this helper, "±5" in GenauigkeitDerDurchflussklasse gives 5 from ToleranzDurchflussklasse, and "±0,23" in GenauigkeitDerTemperaturmessung gives 0.23 from ToleranzTemperaturmessung. A text that holds two values, such as "±0,23, ±0,5", gives null, because after the first sign is removed the rest is not a single number. I prefer that to picking one of them silently, and the raw text remains available for display. A text such as "-5" also gives null, since a one-sided deviation is not a symmetric tolerance.

The piece counts need a strict conversion rather than a cast. Casting 2.5 to int gives 2 without any sign that the entry was wrong, and casting a negative or very large double gives a count that nobody should loop over. LeseStückzahl returns a value only if the double is whole, not negative and no larger than int.MaxValue. An input count of 4.0 therefore becomes 4, while 2.5 and -1 become null. NaN fails the comparisons, so it becomes null as well.

Some comments have to follow. The sentence that tells callers to parse the flow accuracy themselves is no longer right, so it now points to ToleranzDurchflussklasse, and the advice on the input count points to StückzahlEingänge. The file header gains a sentence saying that some properties only evaluate other fields. The parsing needs System for StringComparison and Math, and System.Globalization for the number styles and culture.

A test should pin down the whole code table for each of the three codes, including null, a negative code and the first code above the documented range. For the tolerances it should cover "±5", "±0,23", "0.5 K", an empty text and the two-value text, and it should run once under a German and once under an English culture to show that the results agree. For the counts, 0, 4.0, 2.5 and a negative value are enough. Finally, a test that reads and writes a record should confirm that the computed properties do not appear as extra fields.

@@ -2,10 +2,13 @@
  * Collects a fitting's technical features as a child of its base-data record. Most fields are
  * numeric codes, many of them 0/1 yes-no flags. A few free-text accuracy values and piece counts
  * complete the record. Every field is nullable, so an absent value stays distinct from 0.
+ * Read-only properties without a VdiDisplayName only evaluate these fields and store nothing.
  */
 #nullable enable
 
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 
@@ -38,8 +41,17 @@
 		public long? IntegrierteDurchflusserfassung { get; set; }
 
 		/// <summary>
-		/// Kept as a string because the values carry a ± sign, as in "±5". Callers must parse the
-		/// value themselves to compute with it.
+		/// True for either measuring method, null for a missing or undefined code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? DurchflusserfassungVorhanden
+		{
+			get => WerteCodeAus(IntegrierteDurchflusserfassung, false, true, true);
+		}
+
+		/// <summary>
+		/// Kept as a string because the values carry a ± sign, as in "±5". ToleranzDurchflussklasse
+		/// gives the value as a number.
 		/// </summary>
 		[VdiDisplayName(4, "Genauigkeit der Durchflussklasse", "%")]
 		[Category("Satzdaten")]
@@ -56,6 +68,26 @@
 		public string? GenauigkeitDerTemperaturmessung { get; set; }
 
 		/// <summary>
+		/// GenauigkeitDerDurchflussklasse as a number in percent, without the sign: "±5" gives 5.
+		/// Null if the text is missing or is not a single number.
+		/// </summary>
+		[Browsable(false)]
+		public double? ToleranzDurchflussklasse
+		{
+			get => LeseToleranz(GenauigkeitDerDurchflussklasse, "%");
+		}
+
+		/// <summary>
+		/// GenauigkeitDerTemperaturmessung as a number in kelvin, without the sign: "±0,23" gives
+		/// 0.23. Null if the text is missing or is not a single number.
+		/// </summary>
+		[Browsable(false)]
+		public double? ToleranzTemperaturmessung
+		{
+			get => LeseToleranz(GenauigkeitDerTemperaturmessung, "K");
+		}
+
+		/// <summary>
 		/// Code 1 covers both supply and return. 2 and 3 each cover only one side, so checking for
 		/// "has a return sensor" means testing for 1 or 3.
 		/// </summary>
@@ -65,6 +97,24 @@
 		public long? Temperaturfühler { get; set; }
 
 		/// <summary>
+		/// True for codes 1 and 2, null for a missing or undefined code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? VorlauftemperaturfühlerVorhanden
+		{
+			get => WerteCodeAus(Temperaturfühler, false, true, true, false);
+		}
+
+		/// <summary>
+		/// True for codes 1 and 3, null for a missing or undefined code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? RücklauftemperaturfühlerVorhanden
+		{
+			get => WerteCodeAus(Temperaturfühler, false, true, false, true);
+		}
+
+		/// <summary>
 		/// The yes/no flags from here on are stored as long? rather than bool. Values other than 0
 		/// and 1 therefore survive unchanged, and null marks a missing entry.
 		/// </summary>
@@ -143,7 +193,7 @@
 
 		/// <summary>
 		/// A piece count stored as double?, so fractional values are accepted without complaint.
-		/// Convert deliberately before using it as a loop or array size.
+		/// Use StückzahlEingänge for a loop or array size.
 		/// </summary>
 		[VdiDisplayName(21, "Anzahl der zur Verfügung stehenden Eingänge Input", "Stück")]
 		[Category("Satzdaten")]
@@ -155,6 +205,24 @@
 		[VdiDisplayName(22, "Anzahl der zur Verfügungstehenden Ausgänge Output", "Stück")]
 		[Category("Satzdaten")]
 		public double? AnzahlDerZurVerfügungstehendenAusgängeOutput { get; set; }
+
+		/// <summary>
+		/// The input count as a whole number. Null if it is missing, fractional or negative.
+		/// </summary>
+		[Browsable(false)]
+		public int? StückzahlEingänge
+		{
+			get => LeseStückzahl(AnzahlDerZurVerfügungStehendenEingängeInput);
+		}
+
+		/// <summary>
+		/// The output count as a whole number, under the same rules as StückzahlEingänge.
+		/// </summary>
+		[Browsable(false)]
+		public int? StückzahlAusgänge
+		{
+			get => LeseStückzahl(AnzahlDerZurVerfügungstehendenAusgängeOutput);
+		}
 
 		/// <summary>
 		/// The four wiring flags pair power supply and communication with two settings. One pair
@@ -189,6 +257,15 @@
 		[Description("0 = keine, 1 = lokal, 2 = Ferne über Feldbus")]
 		public long? FirmwareUpdate { get; set; }
 
+		/// <summary>
+		/// True for a local or a remote update, null for a missing or undefined code.
+		/// </summary>
+		[Browsable(false)]
+		public bool? FirmwareUpdateMöglich
+		{
+			get => WerteCodeAus(FirmwareUpdate, false, true, true);
+		}
+
 		[VdiDisplayName(28, "Notstellfunktion vorhanden")]
 		[Category("Satzdaten")]
 		[Description("0 = nein, 1 = ja")]
@@ -202,5 +279,52 @@
 		[Category("Satzdaten")]
 		[Description("0 = nein, 1 = ja")]
 		public long? UmschaltungHeizenKühlenAktivierbar { get; set; }
+
+		/// <summary>
+		/// Looks up the answer for a code. The answers are listed in code order, starting at 0.
+		/// </summary>
+		private static bool? WerteCodeAus(long? code, params bool[] antworten)
+		{
+			if (code is long index && index >= 0 && index < antworten.Length)
+				return antworten[index];
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a symmetric tolerance. The leading ± (or +/-) and the trailing unit are optional;
+		/// decimal comma and decimal point are both accepted, whatever the current culture.
+		/// </summary>
+		private static double? LeseToleranz(string? text, string einheit)
+		{
+			if (text is null)
+				return null;
+
+			string wert = text.Trim();
+			if (wert.EndsWith(einheit, StringComparison.Ordinal))
+				wert = wert.Substring(0, wert.Length - einheit.Length);
+
+			if (wert.StartsWith("±", StringComparison.Ordinal))
+				wert = wert.Substring(1);
+			else if (wert.StartsWith("+/-", StringComparison.Ordinal))
+				wert = wert.Substring(3);
+
+			wert = wert.Trim().Replace(',', '.');
+			if (double.TryParse(wert, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double toleranz))
+				return toleranz;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Converts a piece count only if no information is lost; anything else gives null.
+		/// </summary>
+		private static int? LeseStückzahl(double? wert)
+		{
+			if (wert is double anzahl && anzahl >= 0 && anzahl <= int.MaxValue && Math.Floor(anzahl) == anzahl)
+				return (int)anzahl;
+
+			return null;
+		}
 	}
 }
